A tutorial panel should show the one popup that suits the player's controls, but with a pad this is not guaranteed. On a platform where the controller type can change, the panel shows its pad popup and leaves the console popup in whatever state it was, so both can overlap. If such a panel has a console popup but no pad popup, it may show nothing at all. We want exactly one suitable popup visible, the console popup standing in for a missing pad popup, even if one object fills two popup slots. Mouse-only panels stay empty for pads.

Loop currently decides which popup to show and toggles the popups in the same breath. There are three outcomes, mouse, pad and console, and each one carries its own set of null checks and SetActive calls. The choice itself is small, but it is buried under those calls, and each outcome has to remember to deal with all three objects. One of them does not, and that is where the trouble starts.

The mouse outcome is complete: it turns the mouse popup on and the other two off. The console outcome is complete as well. The pad outcome is taken when consolePopup is null or when CanSwitchControllerType returns true, and it only hides the mouse popup and shows the pad popup. When it is entered because the platform can switch, consolePopup may well be set, and nothing there touches it. Its visibility is then whatever the scene or an earlier frame left behind.

Take a panel with all three popups set, where the console popup starts active and the pad popup inactive, on a platform that can switch, with a non-mouse controller from the first Loop. Today the mouse popup goes to false, the pad popup goes to true and the console popup remains true, so two popups are drawn together. With the new selection the pad popup is chosen, and the mouse and console popups are both set to false. Only one remains.

This is easy to miss in play, because a panel that has gone through even one Loop with the mouse has already had its console popup hidden. Switching from mouse to pad afterwards therefore looks right. The fault needs a session that begins on a pad, or a console popup that something else has activated. Depending on that history is exactly what I want to remove: the result of a Loop should follow from the controller, the platform and the assigned popups, and nothing else.

The second gap sits in the same condition. Suppose padPopup is null, consolePopup is set but inactive, and the platform can switch. Today the pad outcome wins, the null check skips the missing pad popup, and the panel is active with nothing in it. Under the new rule the console popup is returned and shown. The reverse substitution already exists, since a null consolePopup sends every non-mouse controller to the pad popup, so this makes the two slots stand in for each other symmetrically.

I do not extend the fallback to the mouse popup. Pad and console popups both serve button-based controls, and the comment on the sprites says they are swapped for every non-mouse type, so a console popup is still meaningful to a pad player. Mouse instructions are not, and a panel with only a mouse popup may be left blank for pads on purpose. In that case ChoosePopup returns null and every assigned popup is hidden, which matches what a pad player gets from such a panel now.

The smallest repair would be one more null check and SetActive(false) in the pad outcome. That cures the overlap but keeps three hand-maintained lists of toggles, and the fallback would need yet another condition on top. I prefer to separate the two questions. ChoosePopup answers which popup applies and changes nothing; ShowOnly applies that answer to all three slots in the same way. Forgetting a popup in one outcome then stops being possible, because no outcome does its own toggling.

ShowOnly compares each slot with the chosen object instead of remembering which kind was picked. This matters when the same object is assigned to two slots. With one object as both mouse and pad popup, the mouse outcome today activates it and then deactivates it, leaving it hidden. With the comparison, both slots match the chosen object, so both calls pass true and it stays visible. That looks like the only sensible reading of such an assignment, and it comes for free from the comparison.

Null handling needs one careful look. If nothing suits the controls, the chosen popup is null, and an unassigned slot compared with null would count as a match. SetPopupActive checks the slot for null before it does anything, so an unassigned slot is never touched, while an assigned one compares unequal to null and is deactivated. I also keep the order of checks so that the platform is asked about switching only when both non-mouse popups exist, since in every other case the answer cannot alter the choice.

The rest of Loop keeps its place. The sprite work remains limited to non-mouse controllers, so the old if and else turn into a single condition on control, and the tutorial UI is still fetched only inside it. Nothing happens while the panel itself is inactive, because the activeSelf check still wraps everything. I set the popups on every Loop as before, without remembering the last choice, so a popup toggled from elsewhere is put right on the next one.

For callers nothing changes in shape. TutorialUI calls Loop on noJournalTuto and linkedTuto with no arguments, and that signature stays, as do the three public popup fields, which scenes probably reference by name. The existing gameplay test expects the mouse popup active and the pad popup inactive on a hint with just those two, and the mouse choice still gives that. The opening comment and the field comments should state the new rule, since whoever fills the slots has to know which popup stands in for which.

Tests should pin down the combinations that go wrong today. One starts with the console popup active, a pad and a switching platform, and expects only the pad popup. Another leaves padPopup null and expects the console popup. A third uses a platform that cannot switch and expects the console popup alone, which guards the path that already works. A mouse-only panel with a pad should end with its popup inactive, and one object in two slots should remain active after repeated Loops.

@@ -1,6 +1,7 @@
 /*
- * A tutorial panel that, on each Loop while active, chooses among its mouse, pad and console
- * popups based on the current controller type and platform. For non-mouse controls it also sets
+ * A tutorial panel that, on each Loop while active, shows the one popup among its mouse, pad and
+ * console popups that suits the current controller type and platform, and hides the others. The
+ * pad and console popups stand in for each other when one is missing. For non-mouse controls it also sets
  * its button images to sprites taken from the shared tutorial UI, indexed by controller type. It
  * re-translates its texts every frame. Init translates once and activates the panel.
  */
@@ -12,7 +13,11 @@
     #region public members
 
     public GameObject mousePopup;
+    // Preferred for non-mouse controls when the platform can switch controller types.
+    // Also used on other platforms when there is no console popup.
     public GameObject padPopup;
+	// Preferred for non-mouse controls when the platform cannot switch controller types.
+	// Also used on other platforms when there is no pad popup.
 	public GameObject consolePopup;
 	public Image[] buttonsAction;
 	public Image[] buttonsCancel;
@@ -35,45 +40,19 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Refreshes the visible popup, the button sprites and the texts. Does nothing while the
+	/// panel is inactive.
+	/// </summary>
 	public void Loop() {
 		if (gameObject.activeSelf) {
 			GameController gameController = GameController.GetInstance();
 			AbstractPlateform plateformController = gameController.GetPlateformController();
 			InputsController.ControllerType control = gameController.GetInputsController().GetControllerType();
-			// Each popup is optional, and null ones are skipped. With mouse control, only the
-			// mouse popup is shown and button sprites are left unchanged.
-			if (control == InputsController.ControllerType.MOUSE) {
-                if (mousePopup != null) {
-                    mousePopup.gameObject.SetActive(true);
-                }
-                if (padPopup != null) {
-                    padPopup.gameObject.SetActive(false);
-                }
-                if (consolePopup != null) {
-					consolePopup.gameObject.SetActive(false);
-				}
-                
-			} else {
+			ShowOnly(ChoosePopup(control, plateformController));
+			// With mouse control, button sprites are left unchanged.
+			if (control != InputsController.ControllerType.MOUSE) {
 				TutorialUI ui = gameController.GetUIController().tutorialUI;
-				// The pad popup is used when no console popup is set or when the platform can
-				// switch controller types; otherwise only the console popup is shown.
-				if (consolePopup == null || plateformController.CanSwitchControllerType()) {
-                    if (mousePopup != null) {
-                        mousePopup.gameObject.SetActive(false);
-                    }
-					if (padPopup != null) {
-						padPopup.gameObject.SetActive(true);
-					}
-                    
-				} else {
-					consolePopup.gameObject.SetActive(true);
-                    if (mousePopup != null) {
-                        mousePopup.gameObject.SetActive(false);
-                    }
-					if (padPopup != null) {
-						padPopup.gameObject.SetActive(false);
-					}
-                }
 				// The ControllerType value indexes the tutorial UI's sprite arrays, so each array
 				// needs an entry for every controller type. The sprites are swapped for every
 				// non-mouse type, even when the console popup is the one shown.
@@ -116,4 +95,42 @@
 
     #endregion
 
+    #region private methodes
+
+	/// <summary>
+	/// Returns the popup that suits the controls, or null when the panel has none for them.
+	/// </summary>
+	private GameObject ChoosePopup(InputsController.ControllerType control, AbstractPlateform plateformController) {
+		if (control == InputsController.ControllerType.MOUSE) {
+			return mousePopup;
+		}
+		// The mouse popup never stands in for the others: its instructions do not fit a pad.
+		if (consolePopup == null) {
+			return padPopup;
+		}
+		if (padPopup != null && plateformController.CanSwitchControllerType()) {
+			return padPopup;
+		}
+		return consolePopup;
+	}
+
+	/// <summary>
+	/// Shows the given popup and hides the others. With null, every popup is hidden.
+	/// </summary>
+	private void ShowOnly(GameObject shownPopup) {
+		// Slots are compared by object, so one object set in two slots stays visible.
+		SetPopupActive(mousePopup, mousePopup == shownPopup);
+		SetPopupActive(padPopup, padPopup == shownPopup);
+		SetPopupActive(consolePopup, consolePopup == shownPopup);
+	}
+
+	private void SetPopupActive(GameObject popup, bool active) {
+		// Each popup is optional, and null ones are skipped.
+		if (popup != null) {
+			popup.SetActive(active);
+		}
+	}
+
+    #endregion
+
 }
